The list of drivers for a device comes back ordered by device ID and then by a text comparison of "provider (vversion)". Because the version is compared character by character, a provider's "10.0" driver is listed before its "9.5" driver, and "1.10" comes before "1.9". Anyone picking a driver from that list sees versions in a misleading order and can easily choose an older one believing it is the newest. Within each device, drivers should be grouped by provider and each provider's versions listed in true numeric order, oldest first.

Today DriverInfoComparer first compares deviceID. When the IDs are equal, it builds a string of the form provider + " (v" + version + ")" for each driver and compares those strings with String.Compare. The doc comment above the class already admits the consequence: versions are ordered as characters, not as numbers, so "v10" sorts before "v9". GetDeviceDrivers sorts its array with this comparer before returning it, so every caller that lists drivers gets this order. One caller fetches the list, then later passes a chosen provider and version to SetDeviceDriver, so a wrong order can lead a person to install the wrong build.

The cause is that the comparer treats the provider and the version as one piece of text. Fixing the version order means splitting the tie-break into two steps. First compare the providers on their own. If they are equal, compare the versions with a comparison that understands dotted numbers.

Another option is to keep the combined string and pad the numbers so that text order matches numeric order. I reject it. Padding needs an arbitrary width, it breaks on parts longer than that width, and it keeps the provider and version mixed together for no benefit. A small private helper inside the comparer that walks the dot-separated parts is clearer and has no width limit.

The helper splits each version on '.'. For each shared position it tries Int64.TryParse on both parts. If both parse, the numbers are compared. Otherwise the two parts are compared as text with String.Compare, which handles suffixes such as "2b" in a predictable way and keeps the whole comparison total. If all shared parts are equal, the version with fewer parts sorts first, so "1.2" comes before "1.2.1". A null version is treated as an empty string. Splitting that gives a single empty part, which loses the text comparison to any non-empty part, so such drivers sort first for their provider and do not throw. The fields come from ByValTStr marshaling, so null is unlikely, but the guard costs nothing.

Two examples for the same device and provider "Vendor". With versions "10.0.1" and "9.18", the current code compares "Vendor (v10.0.1)" with "Vendor (v9.18)". Since '1' is less than '9', the 10.0.1 driver is listed first. With the new comparison the first parts are 10 and 9, parsed as numbers, so "9.18" comes first. With "1.10" and "1.9", the current order puts "1.10" first because '1' is less than '9' at the third character. Under the new rules the first parts are equal (1 and 1) and the second parts compare as 10 against 9, so "1.9" comes first.

Comparing providers on their own is a deliberate, small change of its own. Before, the provider's text ran straight into " (v", so when one provider name was a prefix of another, the order could depend on how String.Compare weighs the space and parenthesis against the next letter of the longer name. Now the provider names alone decide the order, which is what the ordering is meant to express. Device IDs are still compared first and in exactly the same way, so the grouping by device does not change.

Several comments become false or incomplete and have to be updated: the header sentence that describes the sort order, the doc comment on DriverInfoComparer that documents the character ordering, and the comment beside Array.Sort, which should now say what order the caller can rely on. GetDeviceDriverInfo, SetDeviceDriver and the null returns of GetDeviceDrivers are untouched. The public names DriverInfo, DriverInfoComparer and Compare keep their signatures, so callers compile as before and only see a different order.

A test should check that "9.5" sorts before "10.0" and "1.9" before "1.10" for the same provider. It should also check that "1.2" sorts before "1.2.1", that different providers on one device are grouped by provider name whatever their versions, that a non-numeric part such as "2b" does not throw, and that two identical drivers compare as zero.

@@ -2,8 +2,8 @@
  * Wraps a native driver library whose functions are imported by ordinal. It copies that library's
  * fixed-size Unicode records into managed DriverInfo objects. GetDeviceDriverInfo reads a single
  * record from a returned pointer. GetDeviceDrivers walks a contiguous native array of records and
- * returns them sorted by device ID, then by provider and version. SetDeviceDriver is passed
- * straight through to the native call.
+ * returns them sorted by device ID, then by provider, then by version with numeric version parts
+ * compared as numbers. SetDeviceDriver is passed straight through to the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +36,9 @@
         } // end of class DriverInfo
 
         /// <summary>
-        /// Ties on device ID are broken by comparing text such as "Vendor (v1.2)". Version numbers
-        /// are therefore ordered as characters, not numerically, so "v10" sorts before "v9".
+        /// Ties on device ID are broken by comparing the provider names, and ties on provider by
+        /// comparing the versions part by part. Parts that are whole numbers are ordered
+        /// numerically, so "9.5" sorts before "10.0" and "1.9" before "1.10".
         /// </summary>
         public class DriverInfoComparer : IComparer<DriverInfo> {
             public int Compare(DriverInfo driverInfo1, DriverInfo driverInfo2) {
@@ -46,10 +47,38 @@
                     return deviceIDCompare;
                 } // end of if
 
-                string driver1 = driverInfo1.provider + " (v" + driverInfo1.version + ")";
-                string driver2 = driverInfo2.provider + " (v" + driverInfo2.version + ")";
-                return String.Compare(driver1, driver2);
+                int providerCompare = String.Compare(driverInfo1.provider, driverInfo2.provider);
+                if (providerCompare != 0) {
+                    return providerCompare;
+                } // end of if
+
+                return CompareVersions(driverInfo1.version, driverInfo2.version);
             } // end of method Compare
+
+            /// <summary>
+            /// Compares dotted version strings part by part. Parts that are both whole numbers are
+            /// compared as numbers; any other part falls back to text comparison. When all shared
+            /// parts are equal, the version with fewer parts sorts first.
+            /// </summary>
+            private static int CompareVersions(string version1, string version2) {
+                string[] parts1 = (version1 ?? String.Empty).Split('.');
+                string[] parts2 = (version2 ?? String.Empty).Split('.');
+                int sharedCount = Math.Min(parts1.Length, parts2.Length);
+                for (int index = 0; index < sharedCount; index++) {
+                    long number1;
+                    long number2;
+                    int partCompare;
+                    if (Int64.TryParse(parts1[index], out number1) && Int64.TryParse(parts2[index], out number2)) {
+                        partCompare = number1.CompareTo(number2);
+                    } else {
+                        partCompare = String.Compare(parts1[index], parts2[index]);
+                    } // end of if
+                    if (partCompare != 0) {
+                        return partCompare;
+                    } // end of if
+                } // end of for
+                return parts1.Length.CompareTo(parts2.Length);
+            } // end of method CompareVersions
         } // end of class DriverInfoComparer
 
         // methods in DriverInterface.dll
@@ -128,7 +157,8 @@
                 } // end of if
             } // end of for
 
-            // Sorts the array in place before returning it.
+            // Sorts the array in place before returning it, so that for each device the versions
+            // of a provider run from oldest to newest.
             Array.Sort<DriverInfo>(drivers, new DriverInfoComparer());
 
             return (drivers);
